File and volume lookups through `SHGetFileInfo`, `GetDriveType` and `SHGetDiskFreeSpaceEx` go wrong when a path contains characters outside the machine's ANSI code page. The characters are replaced on the way to Windows, so a file or mounted folder that exists is looked up under a different name, and display and type names coming back lose characters the same way. Any valid Windows path should work, and returned names should arrive intact. Method signatures and field names must stay as they are. The marshaled size of `SHFILEINFO` may grow, so callers must compute it rather than hard-code it.

The three declarations that take a path, `SHGetFileInfo`, `GetDriveType` and `SHGetDiskFreeSpaceEx`, carry a `DllImport` with only the library name. In C# an omitted `CharSet` means ANSI, so the runtime converts each `string` argument to the system code page before the call. The .NET string is UTF-16 and can hold any file name Windows accepts; the converted one cannot. That conversion is the cause of the problem, and it happens before Windows sees the path.

`SHFILEINFO` has the same flaw in the other direction. It has no `StructLayout`, so its two `ByValTStr` fields are also marshaled as ANSI, as 260 and 80 single-byte units. Even when the lookup succeeds, for instance on a short path pointing at something with a foreign display name, `szDisplayName` and `szTypeName` can only bring back what the code page can represent. On a double-byte code page the type name also runs out of room sooner, because one character may take two of the 80 bytes.

Take `C:\Data\Отчёт.txt` on a machine with a Western European code page. Under the present declaration the Cyrillic letters have no equivalent, so Windows receives roughly `C:\Data\?????.txt`. No file can have that name, and a lookup that needs the real file fails. With wide marshaling the same call hands over the exact name, and the icon and names of the real file come back. A plain argument such as `C:\` means the same root in both forms, so `GetDriveType` gives the same answer for it as it does today.

The fix is to bind all three functions to their wide versions and to mark the structure as `CharSet.Unicode`. The function and the structure have to move together. The character set on a `DllImport` governs the string parameters but does not reach into a structure passed by reference; that follows the structure's own layout attribute. If only `SHGetFileInfo` went wide, Windows would write two-byte characters into a buffer laid out for one-byte ones, and the names would come back cut to their first letter or as garbage.

I considered `CharSet.Auto`, which also resolves to wide on current Windows, but stating Unicode says directly what the declarations rely on. I also name the `W` entry points and set `ExactSpelling`, so that the function that gets bound is settled by the declaration itself and does not rest on the runtime's search for suffixed names. The C# method names stay the same, so calling code compiles unchanged.

The one thing a caller can notice is the size of the structure. In a 32-bit process it is 352 bytes today, 12 for the handle and the two integers plus 340 for the text, and becomes 692. In a 64-bit process it goes from 360, padding included, to 696. The existing comment already says `cbSizeFileInfo` should be the marshaled size, and code that uses `Marshal.SizeOf` follows along automatically. A hard-coded 352 would no longer describe the structure, so I want the comment to say plainly that the number must be computed. Whether any caller does hard-code it still has to be checked.

The fixed buffers keep their `SizeConst` values, because `ByValTStr` counts characters and not bytes. They become 520 and 160 bytes, which is what the wide native structure expects. Text that does not fit is still cut off, and the comment on the fields should give the unit so nobody doubles the constants by mistake.

A test should create a file whose name mixes scripts, so that no single ANSI code page covers it, and assert that `SHGetFileInfo` returns non-zero and that `szDisplayName` holds the name's characters. A second should check that `Marshal.SizeOf` for `SHFILEINFO` is 692 or 696 depending on `IntPtr.Size`, which catches the structure and the function drifting apart. For the volume functions, `SHGetDiskFreeSpaceEx` on a folder with such a name should succeed, and `GetDriveType` on the system root should still report a fixed drive on an ordinary machine.

@@ -14,9 +14,14 @@
 		/// <summary>
 		/// Fills psfi with the icon, type name and display name for a path; cbSizeFileInfo should
 		/// be the marshaled size of SHFILEINFO, and a returned hIcon must later be released with
-		/// DestroyIcon.
+		/// DestroyIcon. The path and the returned names travel as UTF-16, so characters outside
+		/// the ANSI code page survive. Compute the size with Marshal.SizeOf and never hard-code
+		/// it, because it depends on the character width and the pointer size.
 		/// </summary>
-		[DllImport("shell32.dll")]
+		[DllImport("shell32.dll",
+			EntryPoint = "SHGetFileInfoW",
+			CharSet = CharSet.Unicode,
+			ExactSpelling = true)]
 		public static extern IntPtr SHGetFileInfo(string pszPath,
 			uint dwFileAttributes,
 			ref SHFILEINFO psfi,
@@ -25,15 +30,26 @@
 		#endregion
 
 		#region GetDriveType
-		[DllImport("kernel32")]
+		/// <summary>
+		/// The root may also be a mounted folder, whose name can hold any Unicode character, so
+		/// the path is passed as UTF-16.
+		/// </summary>
+		[DllImport("kernel32",
+			EntryPoint = "GetDriveTypeW",
+			CharSet = CharSet.Unicode,
+			ExactSpelling = true)]
 		public static extern uint GetDriveType(string lpRootPathName);
 		#endregion
 
 		#region SHGetDiskFreeSpaceEx
 		/// <summary>
 		/// Free space for the caller can be lower than total free space when disk quotas apply.
+		/// The volume may be given as a folder path and is passed as UTF-16.
 		/// </summary>
-		[DllImport("shell32.dll")]
+		[DllImport("shell32.dll",
+			EntryPoint = "SHGetDiskFreeSpaceExW",
+			CharSet = CharSet.Unicode,
+			ExactSpelling = true)]
 		public static extern bool SHGetDiskFreeSpaceEx(
 			string pszVolume, //String containing a disk volume.
 			ref ulong pqwFreeCaller,//Byte value specifying the amount of free space available on the drive.
@@ -100,6 +116,11 @@
 		#endregion
 
 		#region SHFILEINFO
+		/// <summary>
+		/// The character set must match the one on SHGetFileInfo: the DllImport setting does not
+		/// reach the strings inside a structure, and a mismatch garbles both names.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public struct SHFILEINFO
 		{
 			public IntPtr hIcon;
@@ -107,7 +128,8 @@
 			public uint dwAttributes;
 			/// <summary>
 			/// Fixed inline buffers of 260 and 80 characters match the native layout, so longer
-			/// text is cut off.
+			/// text is cut off. SizeConst counts UTF-16 units, which makes the buffers 520 and
+			/// 160 bytes long.
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
 			public string szDisplayName;
